When two bombs are touched between two frames, the life display and the end of the game go wrong. Going from 3 lives to 1 leaves the first life icon visible. Going from 1 life to -1 means the last icon never hides, the spawners and leftover fruit and bombs are never cleared, and the extra bomb still costs points. Game over should always end the round cleanly.

The life count changes in the bomb branch of `OnTriggerEnter2D`. Each bomb decrements `contVidas`, resets `contBonus`, posts `puntosPerdidos`, and posts `Tocado` and `AcabaPartida` only when the count is exactly 0. The visible result comes later, in `Vidas()`, which runs from `Update`. It tests `contVidas==2`, `==1` and `==0`, and only the `==0` block hides `vida2`, destroys the generators and clears the `Des` and `Bomb` objects. Every check is an exact match against a value that `Update` may never see, because several trigger callbacks can run in one physics step before the next `Update`.

Two cases break. Take three lives and two bombs entering in the same step. The count goes 3 → 2 → 1 before `Vidas()` runs, so it only ever sees 1. `vida1` hides but `vida` stays on screen for good. Now take one life and two bombs. The first bomb takes the count to 0 and posts the game-over notifications. The second takes it to -1 and posts `puntosPerdidos` again. `Vidas()` then sees -1, so `vida2` never hides, `Gen1`–`Gen3` keep spawning, and nothing is cleaned up after the game has already been declared over. The existing comment even admits that more bombs push the count below 0.

I fix both ends. In the bomb branch, a bomb that arrives when `contVidas` is already at or below 0 returns straight away: no decrement, no streak reset, no penalty post. The game is over at that point, and the bomb branch is the last thing the method does, so returning there skips nothing else. Because the count then stops at 0, `Tocado` and `AcabaPartida` are still posted exactly once, on the bomb that takes it from 1 to 0.

In `Vidas()`, the comparisons become `<=`, so each icon hides once the count is at or below its level. Clamping alone would not cover the 3 → 1 case. Comparing alone would still let the count run negative and post penalties after game over. I also rewrite the two comments that describe the old exact-match and below-zero behaviour.

Under the new lines, one life and two bombs gives 1 → 0 with one game-over post, and the second bomb is ignored. `Vidas()` sees 0, hides `vida2` and clears the spawners and objects. Three lives and two bombs gives 3 → 1, and `Vidas()` hides both `vida` and `vida1`. A single bomb per frame behaves exactly as before, since `<=` and `==` agree when the count steps down by one. The `<=0` block still repeats its searches every frame after game over, just as the `==0` block did. A test should fire two `Bomb` hits before one `Update` in both situations and check three things: which icons are inactive, that the count never goes below 0, and that `AcabaPartida` is posted once. It should also check that a bomb after game over does not change the score.

@@ -159,8 +159,15 @@
 				
 		if(col.tag =="Bomb")
 		{
-			// At exactly 0 lives, Tocado and AcabaPartida are posted: Puntuacion then saves the
-			// record and reports the score. More bombs push the count below 0 without posting again.
+			// Once the lives are gone the game is over: a later bomb, even one touched in the same
+			// physics step as the last life, changes neither the count, the streak nor the score.
+			if (contVidas<=0)
+			{
+				return;
+			}
+			
+			// When the count reaches 0, Tocado and AcabaPartida are posted once: Puntuacion then
+			// saves the record and reports the score.
 			contVidas--;	
 			// A bomb breaks the streak, so the next bonus needs five fresh fruit hits.
 			contBonus=0;
@@ -188,18 +195,20 @@
 	
 	void Vidas()
 	{
-		if (contVidas==2)
+		// Each icon goes as soon as the count is at or below its level, so losing two lives
+		// between two frames still hides both icons.
+		if (contVidas<=2)
 			
 		{
 			vida.SetActive(false);			
 		}
-		if (contVidas==1)
+		if (contVidas<=1)
 		{
 			vida1.SetActive(false);			
 		}
-		// Runs every frame while contVidas is exactly 0, repeating the searches and destroys until
-		// the count changes.
-		if (contVidas==0)  
+		// Runs every frame once contVidas has reached 0, repeating the searches and destroys; the
+		// bomb branch keeps the count from dropping below 0.
+		if (contVidas<=0)  
 		{
 			
 			vida2.SetActive(false);
